Initializing all registered assets in one go is not dependable enough to prepare an episode. It initializes package-backed assets without first loading their packages, although fetching an instance does so. One broken asset keeps every later one from being prepared, and a run goes on working through discarded assets after the manager is reset. Callers also cannot prepare only some assets, or ask whether an asset is ready. Bulk preparation should load packages, give every asset its turn, then report all failures by asset ID, stop with a cancellation after a reset, and accept a chosen set of IDs.

I start from the two ways an asset gets ready today. GetInstanceAsync calls LoadAssetPackageIfNecessary, then InitializeAssetIfNecessary, then asks for the instance, and its own comment says the order matters because the package must be loaded before the asset is initialized. InitializeAllAssetsAsync queues only InitializeAssetIfNecessary for each registered asset. The bulk path therefore breaks the rule that the single path spells out.

The effect is easy to follow with one package-backed asset whose IsPackageLoaded is false and whose IsInitialized is false. Under the present lines the bulk run goes straight to InitializeAssetIfNecessary, with the package still missing. What the representation does then is its own affair, but it probably fails or ends up initialized with no content. With the new lines the same asset gets its package loaded first and is initialized only once that load resolves.

The second weakness comes from how Promise.Sequence is used. Each command starts only after the previous one resolves, so a rejection ends the chain. Take three assets registered as intro, hero and outro, where initializing hero rejects with the message "bad data". Today intro is initialized, hero fails, outro is never started, and the caller gets the "bad data" exception with nothing in these lines tying it to hero.

With the new behaviour outro still gets its turn. Once all three have settled, the returned promise rejects with an AggregateException whose message begins "Can't initialize assets with IDs: hero" and which carries the "bad data" exception inside it. The promise still rejects, so nobody mistakes a partial result for success. Code that inspects the exception type or text does see a difference, though, and I want that to be deliberate.

The third weakness is Reset. It clears _assetRepresentations, but the queued commands have already captured their assets, so clearing the dictionary does nothing to a run in flight. The episode playback controllers call Reset on the manager, so probably a switch between episodes is exactly when this matters: the old episode's remaining assets would keep initializing while the new one sets up.

To notice a reset I use a counter that Reset increments and that each run remembers at its start. A boolean would be simpler, but something would have to set it back, and a new run started right after the reset would then revive the old one. With a counter, a run that begins at 0 sees 1 after the reset and stops, while a run that begins at 1 carries on undisturbed.

I check the counter after each asset settles rather than rejecting from inside Reset. An asset's work cannot be interrupted through the calls used here, so the one in progress has to finish anyway. Checking at that point covers both the gap before the next asset and a reset that arrives during the last one. There is no need for a check before the first asset, because the run starts in the same call that records the counter. The outcome is a rejection with OperationCanceledException, which a caller can tell apart from a real failure. If an asset failed before the reset, the cancellation takes precedence, since failures of discarded assets no longer interest anyone.

For the packages, I put the load and the initialization into one private step, PrepareAssetAsync, and let both the instance path and the bulk path go through it. I could add the missing package call to the bulk loop alone, but then the ordering rule would live in two places again, which is how they came to disagree. For GetInstanceAsync the chain is the same as before: load, initialize, request the instance, and its Catch still logs and returns null.

Isolating failures needs a little care. Each command begins from Promise.Resolved() and runs the preparation inside Then, so an exception thrown directly by a representation becomes a rejection just like an asynchronous one. The Catch handler notes the asset ID and the exception and returns normally, which lets the sequence go on. That matches how the Catch in GetInstanceAsync turns a failure into a value. I keep Promise.Sequence instead of starting everything at once with something like Promise.All, because one asset at a time in dictionary order is the current behaviour and parallel package loads would be a separate decision about load and memory.

Preparing a chosen set of assets is mostly a matter of picking the list. InitializeAssetsAsync takes asset IDs and resolves them all before any work starts. If one is unknown, null or empty, it rejects immediately, in the manner of GetInstanceAsync, and no asset has been touched. That seems better than loading half a list and then discovering a typing mistake. An ID given twice does little harm: by its second turn the first has settled, so if it succeeded both steps should find nothing left to do.

Once a bulk run can end with some assets ready and others not, callers need a way to ask which is which. IsAssetReady answers true only if the asset is initialized and its package, where it has one, is loaded. An asset with IsInitialized true but IsPackageLoaded false is not ready, because fetching its instance would still trigger a load. For an unregistered ID it returns false, and since it goes through HasAssetRepresentation a null or empty ID is also logged as an error there.

Some things I leave alone on purpose. Two overlapping runs, or a run overlapping GetInstanceAsync, can both find the same asset uninitialized, and nothing in these lines prevents that today either. An instance request already in progress when Reset is called also carries on as it does now, because its caller holds that particular promise and Staging treats its result differently from a bulk preparation. An asset registered after a run starts is not part of that run, which holds today as well because the commands are built up front.

Compatibility comes down to InitializeAllAssetsAsync keeping its signature while its outcomes get richer. With every asset healthy and no reset, it still resolves after working through them in the same order, and with no assets at all it resolves straight away. What a caller can notice is that packages get loaded, that later assets are prepared after a failure, and the two exception types. Any code that matches on the old exception still has to be checked.

A test should use fake representations that record their calls and whose promises settle on demand. It should pin down that LoadPackageAsync comes before InitializeAsync in a bulk run, that outro is prepared after hero fails and the rejection names only hero, and that a reset during the first of two assets leaves the second untouched and yields OperationCanceledException. It should cover a reset during the only asset too, because a check placed before each asset would miss that case. For the chosen set, an unknown ID in second place must leave the first asset untouched.

@@ -14,6 +14,10 @@
         private readonly Dictionary<string, IAssetRepresentation> _assetRepresentations;
         private LocalAssetContentOverride _localAssetContentOverride;
 
+        // Incremented by Reset, so that a bulk initialization started earlier can tell that its
+        // assets have been discarded.
+        private int _resetCount;
+
         public AssetManager(LocalAssetContentOverride localAssetContentOverride = null)
         {
             _assetRepresentations = new Dictionary<string, IAssetRepresentation>();
@@ -93,10 +97,8 @@
 
             var asset = _assetRepresentations[assetID];
 
-            // Order matters: the package must be loaded before the asset is initialized, and
-            // initialized before an instance is requested.
-            return LoadAssetPackageIfNecessary(asset)
-                .Then(() => InitializeAssetIfNecessary(asset))
+            // The asset must be fully prepared before an instance is requested.
+            return PrepareAssetAsync(asset)
                 .Then<IAssetInstance>(() => GetInstanceAsync(asset))
                 .Catch(ex =>
                 {
@@ -121,6 +123,24 @@
         }
 
         /// <summary>
+        /// Checks if the asset registered with the given ID is initialized and, if it is backed by
+        /// a package, has that package loaded. Returns false for IDs that are not registered.
+        /// </summary>
+        public bool IsAssetReady(string assetID)
+        {
+            if (!HasAssetRepresentation(assetID))
+            {
+                return false;
+            }
+
+            var asset = _assetRepresentations[assetID];
+            var assetPackageRepresentation = asset as IAssetPackageContent;
+
+            return asset.IsInitialized
+                && (assetPackageRepresentation == null || assetPackageRepresentation.IsPackageLoaded);
+        }
+
+        /// <summary>
         /// Updated asset representation
         /// </summary>
         public void UpdateAssetRepresentation(IAssetRepresentation assetRepresentation)
@@ -137,24 +157,36 @@
         }
 
         /// <summary>
-        /// Initializes each asset representation, starting from the first asset to the last one
+        /// Loads the package of, and initializes, each asset representation, starting from the
+        /// first asset to the last one. A failing asset doesn't keep the others from being
+        /// initialized; the promise rejects with an AggregateException once all had their turn.
+        /// If the manager is reset meanwhile, it rejects with an OperationCanceledException.
         /// </summary>
         public IPromise InitializeAllAssetsAsync()
         {
-            // Promise.Sequence starts each command only after the previous one resolves, so assets
-            // initialize one at a time in dictionary order.
-            List<Func<IPromise>> initAssetCommands =
-                new List<Func<IPromise>>(_assetRepresentations.Values.Count);
-
-            foreach (var asset in _assetRepresentations.Values)
-            {
-                // The lambda captures the loop variable; with foreach in C# 5 and later each
-                // closure gets its own asset.
-                initAssetCommands.Add(() => InitializeAssetIfNecessary(asset));
-            }
-
-            var promise = Promise.Sequence(initAssetCommands);
-            return promise;
+            return PrepareAssetsInSequenceAsync(new List<IAssetRepresentation>(_assetRepresentations.Values));
+        }
+
+        /// <summary>
+        /// Does the same as InitializeAllAssetsAsync, but only for the assets with the given IDs
+        /// and in the given order. Rejects before touching any asset if one of the IDs is not
+        /// registered.
+        /// </summary>
+        public IPromise InitializeAssetsAsync(IEnumerable<string> assetIDs)
+        {
+            var assets = new List<IAssetRepresentation>();
+
+            foreach (var assetID in assetIDs)
+            {
+                if (!HasAssetRepresentation(assetID))
+                {
+                    return Promise.Rejected(new Exception("Can't initialize unregistered asset with ID: " + assetID));
+                }
+
+                assets.Add(_assetRepresentations[assetID]);
+            }
+
+            return PrepareAssetsInSequenceAsync(assets);
         }
 
         /// <summary>
@@ -162,6 +194,9 @@
         /// </summary>
         public void Reset()
         {
+            // A bulk initialization still in progress stops once its current asset has settled.
+            _resetCount++;
+
             // The override handler subscribed in the constructor stays attached; only the entries
             // are cleared.
             _assetRepresentations.Clear();
@@ -172,6 +207,13 @@
             }
         }
 
+        private IPromise PrepareAssetAsync(IAssetRepresentation asset)
+        {
+            // Order matters: the package must be loaded before the asset is initialized.
+            return LoadAssetPackageIfNecessary(asset)
+                .Then(() => InitializeAssetIfNecessary(asset));
+        }
+
         private IPromise LoadAssetPackageIfNecessary(IAssetRepresentation asset)
         {
             var assetPackageRepresentation = asset as IAssetPackageContent;
@@ -200,6 +242,53 @@
         private IPromise<IAssetInstance> GetInstanceAsync(IAssetRepresentation asset)
         {
             return asset.GetAssetInstanceAsync();
+        }
+
+        private IPromise PrepareAssetsInSequenceAsync(List<IAssetRepresentation> assets)
+        {
+            var resetCountAtStart = _resetCount;
+            var failedAssetIDs = new List<string>();
+            var failures = new List<Exception>();
+
+            // Promise.Sequence starts each command only after the previous one resolves, so assets
+            // are prepared one at a time in list order.
+            var prepareAssetCommands = new List<Func<IPromise>>(assets.Count);
+
+            foreach (var asset in assets)
+            {
+                // Starting from a resolved promise turns exceptions thrown directly by the asset
+                // into rejections. Failures are collected here so that the sequence goes on.
+                prepareAssetCommands.Add(() => Promise.Resolved()
+                    .Then(() => PrepareAssetAsync(asset))
+                    .Catch(ex =>
+                    {
+                        failedAssetIDs.Add(asset.AssetID);
+                        failures.Add(ex);
+                    })
+                    .Then(() => RejectIfResetSince(resetCountAtStart)));
+            }
+
+            return Promise.Sequence(prepareAssetCommands)
+                .Then(() =>
+                {
+                    if (failures.Count == 0)
+                    {
+                        return Promise.Resolved();
+                    }
+
+                    return Promise.Rejected(new AggregateException(
+                        "Can't initialize assets with IDs: " + string.Join(", ", failedAssetIDs), failures));
+                });
+        }
+
+        private IPromise RejectIfResetSince(int resetCount)
+        {
+            if (_resetCount == resetCount)
+            {
+                return Promise.Resolved();
+            }
+
+            return Promise.Rejected(new OperationCanceledException("Asset initialization stopped: the asset manager was reset."));
         }
 
 
